The look-target move block that the attack AI adds to its character is not tied to the job that owns it. Setting a new target on a running job leaves the block aimed at the old target. Completing the job leaves the block in place. Breaking the job wipes every move block on the character, including ones this job never added.

The block should follow the job's current target for as long as the job runs. When the job ends, by break or by completion, only this job's block should be removed. Any other blocks on the character must stay.

Today the move block has a lifecycle that does not match the job. Start looks up the controlled Human through InteractiveObject.Get on the controller's transform. If `_blockMoveForLookTarget` is null and `_target` is set, Start creates a `TPCMoveBlock(_target, 1.2f, human)` and adds it to `human.MoveBlockes`. After that, nothing else touches the block except Break, which calls `_aiController.Human.MoveBlockes.Clear()`. The Target setter only stores the transform and caches `_humanTarget`. Its comment even warns that the block is made only in Start, so the target must be set first.

That leaves three separate defects. First, the setter can change the target on a running job, and Update keeps working from it: it navigates with `Target.position`, reads `_humanTarget.ActiveInteractions` and calls `IsFriendlyInAttackZone`. The block, though, still holds the old transform. The character then steers and fights toward one transform while the move block pulls it toward another.

Second, Complite only zeroes the Move axes. A job that ends through Complite leaves its block in MoveBlockes for good, still pointing at a target the character is no longer fighting.

Third, Break uses Clear, which removes everything in MoveBlockes. Other code that adds its own blocks loses them whenever an attack job breaks. Update itself calls Break as soon as Target goes null, so this happens as a matter of course.

Two examples show the effect. Say a job starts against T1, and later Target is set to T2. Under the present lines the list still holds one block built on T1, while Update walks and swings toward T2. Under the new lines the setter sees that the value changed and that the job has started. It takes out the T1 block and puts in a block built on T2, so the list holds exactly one block, aimed at T2.

In the second example the character's MoveBlockes holds a block X from some other source, plus this job's block B. Break today leaves the list empty. After the fix it leaves only X. Complite(true) today leaves both X and B. After the fix it also leaves only X.

The fix needs the job to remember which Human it added the block to. I keep a new `_ownerHuman` field, filled in Start from the same InteractiveObject lookup that Start already does. A non-null value also means "started", which is how the setter knows whether it may touch MoveBlockes. Before Start, the setter keeps behaving exactly as now: it stores the target, and Start builds the block. I prefer this field to reading `_aiController.Human` in the setter. Before Start, `_aiController` is probably not assigned yet, and the field also guarantees that removal goes to the same list the block was added to.

Around that I add two small private helpers. One attaches: it does nothing when there is no owner, no target, or a block already exists, and otherwise it creates the block with the same arguments Start uses today and adds it. The other detaches: it removes only `_blockMoveForLookTarget` from the owner's MoveBlockes and nulls the field. The null field is what makes detaching safe to call twice. That matters because I don't know whether the base Break goes through Complite, or the other way round. It probably may, so Break and Complite must be free to detach in either order without harm.

Removing a single block needs Remove on MoveBlockes. The file only calls Add and Clear on it, so the collection is probably a List of TPCMoveBlock, and Remove comes from the standard collection types. That still has to be checked against the Human class. If it were some custom type without Remove, the detach helper would be the one place to adapt.

Start no longer builds the block inline. It assigns `_ownerHuman` and calls the attach helper, whose guards cover the old `_blockMoveForLookTarget == null && _target != null` condition. One difference: if the controller is not a Human, the old code would throw on `human.MoveBlockes`. The helper simply makes no block instead, which fits a job that cannot hold a block anyway.

There is also a small gain on restart. The old field stayed non-null after Break cleared the list, so a second Start made no new block. Now detaching nulls the field, so a restarted job gets its block back.

The setter compares the old and new transform before doing anything with blocks. Assigning the same target again does not churn the list, but `_humanTarget` is still recomputed as it is today. Setting Target to null on a running job detaches the block, and attach then does nothing. Update breaks on its next tick as before. I also considered having the setter merely retarget the existing block instead of replacing it. TPCMoveBlock takes its target only through the constructor, at least as far as this code uses it, so replacing is the safe route.

Break and Complite detach the block and then set `_ownerHuman` to null. Without that, a caller that sets Target on a finished job would put a block back onto the character with no job left to remove it. With the owner cleared, the setter falls back to its pre-Start behaviour. Complite keeps zeroing the three axes exactly as now, and the detach sits right after base.Complite.

Callers notice three things. Setting Target after Start now moves or creates the look block. Break no longer clears blocks this job did not add. Complite now removes the job's own block. Code that builds a new job, sets Target, sets AttackDist and later assigns Friandly on the current job keeps compiling and gets the same results. Constructing and targeting before Start still yields the block in Start, as it does today.

The comments that describe the old behaviour have to change with the code: the file header about Break clearing the block, the setter note about setting the target before Start, the inline note in Start, and the Break summary that says it clears every move block. Complite's summary should mention the block as well.

A test should pin down several things. A started job holds exactly one block, on its current target, after a retarget. Setting the same target twice leaves the list unchanged. Break and Complite each leave a foreign block in place and remove the job's own, and calling both in either order does not throw. Setting Target after Break adds nothing. A job whose target is set before Start still gets one block in Start, and a job restarted after Break gets a fresh one.

@@ -1,7 +1,8 @@
 /*
  * Drives an AI character in melee against one target transform. Start builds a PathFinderHelper
  * for the controller's transform. If Target is already set, Start also adds a TPCMoveBlock for it
- * to the human's MoveBlockes, which Break later clears. Update acts at most every 0.2 s. It asks
+ * to the human's MoveBlockes; a Target set while the job runs replaces that block, and Break or
+ * Complite removes only this block, leaving other blocks alone. Update acts at most every 0.2 s. It asks
  * the path finder for the nav direction, which also refreshes DistByNav, and reads the target
  * human's active interactions. It then sets the Move axes and starts block, kick, dodge, attack or
  * power-attack actions from distance and random rolls, gated by the bits of the level mask given
@@ -41,6 +42,12 @@
         private TPCMoveBlock _blockMoveForLookTarget;
 
         /// <summary>
+        /// The controlled human that _blockMoveForLookTarget was added to. Set in Start and cleared
+        /// when the job ends, so null means no block may be added or kept.
+        /// </summary>
+        private Human _ownerHuman;
+
+        /// <summary>
         /// Bit flags read by CanBlock (1), CanDoudge (2), CanPowerAttack (4) and CanKick (8); the
         /// default 65535 has all four set.
         /// </summary>
@@ -81,12 +88,19 @@
         {
             get { return _target; }
             // Also caches the target as a Human, or null if it is not one, because Update reads
-            // that human's interactions to decide on dodging. The move block is only made in
-            // Start, so set the target before Start.
+            // that human's interactions to decide on dodging. Before Start the move block is left
+            // to Start; while the job runs, a different target replaces the move block so it
+            // follows the target being fought.
             set
             {
+                bool changed = _target != value;
                 _target = value;
                 _humanTarget = InteractiveObject.Get(_target) as Human;
+                if (changed && _ownerHuman != null)
+                {
+                    DetachLookTargetBlock();
+                    AttachLookTargetBlock();
+                }
             }
         }
 
@@ -136,14 +150,10 @@
 
             _pathFinder = new PathFinderHelper(_aiController.transform);
             _nextTimeForPowerAttack = Time.time + 5f + Random.value * 5f;
-            Human human = InteractiveObject.Get(_aiController.transform) as Human;
-            // The block is created only if a target is known at this point; setting Target after
-            // Start adds none.
-            if (_blockMoveForLookTarget == null && _target != null)
-            {
-                _blockMoveForLookTarget = new TPCMoveBlock(_target, 1.2f, human);
-                human.MoveBlockes.Add(_blockMoveForLookTarget);
-            }
+            _ownerHuman = InteractiveObject.Get(_aiController.transform) as Human;
+            // The block is created here if a target is already known; a Target set after Start
+            // creates or replaces it through the setter instead.
+            AttachLookTargetBlock();
         }
 
         /// <summary>
@@ -361,12 +371,38 @@
         }
 
         /// <summary>
-        /// Clears every move block on the human, not only the one this job added.
+        /// Removes the move block this job added; blocks added by others stay on the human.
         /// </summary>
         public override void Break()
         {
             base.Break();
-            _aiController.Human.MoveBlockes.Clear();
+            DetachLookTargetBlock();
+            _ownerHuman = null;
+        }
+
+        /// <summary>
+        /// Adds a TPCMoveBlock toward the current target to the owner's MoveBlockes, unless the job
+        /// has not started, there is no target, or a block is already attached.
+        /// </summary>
+        void AttachLookTargetBlock()
+        {
+            if (_ownerHuman == null || _target == null || _blockMoveForLookTarget != null)
+                return;
+            _blockMoveForLookTarget = new TPCMoveBlock(_target, 1.2f, _ownerHuman);
+            _ownerHuman.MoveBlockes.Add(_blockMoveForLookTarget);
+        }
+
+        /// <summary>
+        /// Removes only the block this job added. Safe to call more than once, so Break and
+        /// Complite may both run it in either order.
+        /// </summary>
+        void DetachLookTargetBlock()
+        {
+            if (_blockMoveForLookTarget == null)
+                return;
+            if (_ownerHuman != null)
+                _ownerHuman.MoveBlockes.Remove(_blockMoveForLookTarget);
+            _blockMoveForLookTarget = null;
         }
 
         /// <summary>
@@ -423,11 +459,14 @@
         }
 
         /// <summary>
-        /// Zeroes all movement axes so the character stops when the job ends.
+        /// Removes this job's move block and zeroes all movement axes so the character stops when
+        /// the job ends.
         /// </summary>
         public override void Complite(bool result)
         {
             base.Complite(result);
+            DetachLookTargetBlock();
+            _ownerHuman = null;
             if (_aiController.Human.Actions.Moving.Move != null)
             {
                 _aiController.Human.Actions.Moving.Move.ForwardAxis = 0;
